When the portable base unit's common status announces a change with a null or empty property name, meaning anything may have changed, a property class that filters by name silently ignores it and keeps showing stale values. Such whole-status announcements should always get through, while named changes stay filtered as today.

PortableBaseUnitCommonStatus_PropertyChanged hands e.PropertyName straight to ShouldHandlePortableBaseUnitCommonStatusPropertyChanged and returns as soon as the answer is false. That suits a named change. In .NET, though, INotifyPropertyChanged also allows a null or empty name, which says that every property of the object may have changed. A subclass that narrows the filter does so by comparing names, so it most likely answers false for a null name and drops the one notification that certainly concerns it.

I want the handler to recognise that case itself and consult the filter only when there is a real name. The alternative is to have every override remember to accept null and empty, but that repeats one platform convention in each subclass and is easy to forget. A separate hook for whole-status changes is also possible, yet subclasses that keep the default filter already receive the null name through the existing On hook, and moving it elsewhere would take that away from them. So the name is passed on exactly as it arrives.

Take a subclass whose filter accepts only "Foo". Today "Foo" passes, "Bar" returns early, and null returns early as well. Afterwards "Foo" and "Bar" behave the same, while null and the empty string go on to the On hook inside UpdateAndRaiseAllProperties. With the default filter, which returns true for everything, nothing changes for any of these inputs.

The visible difference is that a narrowing subclass can now see a null or empty name in its On hook, so the filter's comment has to say so, and the file's opening description needs the exception too. PBAntAttProperty derives from this class; if it overrides the hook, I still have to check that it copes with a null name. A test should pin down that a rejecting filter still blocks a named change, that null and empty each reach the hook once, and that the filter is not called for those two.

@@ -3,8 +3,10 @@
  * and exposes the base class's DeviceStatus as IPortableBaseUnitStatus. It also passes change
  * notifications from the status's CommonStatus object on to subclasses. StartObservingEvents
  * subscribes after the base class does, and StopObservingEvents unsubscribes before the base class
- * does. Each notification first goes through the ShouldHandle filter, and then the On hook runs
- * inside UpdateAndRaiseAllProperties.
+ * does. Each notification that names a property first goes through the ShouldHandle filter, and
+ * then the On hook runs inside UpdateAndRaiseAllProperties. A notification with a null or empty
+ * name means that the whole status may have changed, so it skips the filter and always reaches
+ * the hook.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// The default accepts every property name, so the hook sees all CommonStatus changes
-        /// unless a subclass narrows this.
+        /// unless a subclass narrows this. It is only asked about real names: a null or empty name
+        /// stands for a change of the whole status and goes to the hook as it is, so a subclass
+        /// that overrides the hook should treat such a name as "anything may have changed".
         /// </summary>
         protected virtual bool ShouldHandlePortableBaseUnitCommonStatusPropertyChanged(String propertyName)
         {
@@ -64,7 +68,12 @@
         /// </summary>
         private void PortableBaseUnitCommonStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ShouldHandlePortableBaseUnitCommonStatusPropertyChanged(e.PropertyName) == false)
+            // By the INotifyPropertyChanged convention, a null or empty name covers every property,
+            // so a filter on single names must not reject it.
+            bool isWholeStatusChange = String.IsNullOrEmpty(e.PropertyName);
+
+            if (isWholeStatusChange == false
+                && ShouldHandlePortableBaseUnitCommonStatusPropertyChanged(e.PropertyName) == false)
             {
                 return;
             }
